Every SchCoreUtils hands out the same hard-wired helpers. The constructor is public, yet a second instance only gets fresh copies of the same classes, and the wirer manager, the factories and find/replace cannot be changed at all. A host or test that wants a recording command logger or a scripted find/replace has to reimplement the whole interface. It should be possible to create an instance with any of its helpers substituted, while everything not substituted behaves as it does today. The shared instance and plain construction must keep their current helpers.

The constructor takes no arguments and assigns eight fields, each with a `new` of one fixed class: `SchSaveLoadUtils`, `InteractiveProcessFactory`, `SpatialAnalysisContextsManager` and the five loggers. The fields are readonly, so nothing can swap a helper afterwards. Creating a second `SchCoreUtils` therefore gives separate objects, but never different behaviour. The choice of class is made once, inside the constructor body, and nobody outside has a say in it.

The remaining helpers are tied down even harder. `HotSpotArrayFactory()`, `WirerManager()`, `BoundingRectangleFactory()` and `DataModelUtils()` each return the static `Instance` of some other class, so even two separate `SchCoreUtils` objects answer with whatever those classes hold. `FindReplace()` builds its object in place, with `FindReplaceDialogs` and null for both workspace and client. Anyone who wants it without those dialogs has no way in.

The class exists to be the one place where these helpers are assembled, so that is where the choice belongs. I want a caller to describe only what differs: a set of helpers in which every entry is optional, handed over at construction. I call it `HelperSet` and nest it in `SchCoreUtils`, because it means nothing apart from this class and its property names can then follow the getter names.

One alternative is a constructor with thirteen parameters. It works, but a caller replacing one logger has to find its position among five similar ones, and each helper added later changes the signature. Public setters on `SchCoreUtils` are another. Those would cost the readonly fields and the promise in the comment that repeated calls share the same object, since a helper could then change between two calls. An object initialiser on a small set keeps call sites short and leaves the finished instance fixed.

Making the getters virtual is the other obvious route. It needs a subclass for every combination, and the base constructor would still build all eight defaults even when the subclass ignores them. With the set, a supplied helper means the default is not constructed at all, because the right side of `??` is only evaluated when the left side is null. That matters if a default helper's constructor does real work, which I have not checked.

For the eight constructed helpers the rule is one line each: take the entry from the set, or else build the class used now. The assignments keep their present order, so with an empty set the constructors run in the same sequence as before. The parameterless constructor simply passes a new, empty `HelperSet`. Existing `new SchCoreUtils()` expressions keep compiling and get the same kinds of object.

The four helpers behind a static `Instance` need more care. I could resolve them in the constructor too, but that would touch those classes while `SchCoreUtils` is being built, which today happens only when the getter is called. If one of them reads `SchCoreUtils.Instance` during its own start-up, it would find null. So I store only the replacement, leave the field null when there is none, and let the getter fall back to the static `Instance` on each call, at the moment it does now.

Find/replace differs again, since each call must give a new object. A single replacement object would quietly turn that into sharing, and the existing comment says that calls share no find/replace state. The set therefore takes a `Func<IFindReplace>`, which `FindReplace()` invokes on every call. Whether it returns a fresh object or the same one is then the supplier's decision, and I say so in the comment. Without a function, the existing construction runs untouched. `Func` requires the `System` namespace, so I add that import.

The interactive process factory is the one awkward type. Its field is typed as `RT_SchInteractive.IInteractiveProcessFactory`. The type comes from a different root namespace, and I would rather not put it into the public surface of the new set. I type that entry as `object` and cast once in the constructor. A wrong object then fails with an `InvalidCastException` when the instance is created, not later in some command. The default passes the cast, because it is already assignable to that field today.

Take a test that wants to see what goes to the command logger, with a recorder `r` implementing `ICmdLogger`. At present the nearest it gets is `new SchCoreUtils()`, whose `cmdLogger` field holds a new `CmdLogger`, and `r` never enters the picture. With `new SchCoreUtils(new SchCoreUtils.HelperSet { CmdLogger = r })` the field holds `r`, and no `CmdLogger` is built. `timeLogger` sees a null entry and gets a new `TimeLogger`, exactly as it would have.

For find/replace, suppose the set carries `FindReplaceFactory = () => f`. Under the present lines two calls give two new `FindReplace` objects with real dialogs, whatever the caller would like. Under the new ones both calls return `f`, because the function says so. If the function is `() => new MyFindReplace()`, two calls give two objects. With the entry left null, the two calls give two ordinary `FindReplace` objects, each with its own `FindReplaceDialogs`.

The set is mutable, so I copy every entry into a readonly field and keep no reference to the set itself. Changing a set after construction has no effect on the instance, and one set can serve several instances, which then share the helpers it names. A null set is not treated as an empty one: it throws at the first property read. Callers who want only defaults already have the parameterless constructor.

There is a limit I want to be plain about. `GraphicallyEditWirePointCmd` opens and closes its wire creator log through `SchCoreUtils.Instance`, and the data model factory returns that same instance. Such code keeps the default helpers, because I leave the shared instance alone. Substitution reaches code that is given its utilities as an object. Making the shared instance itself configurable would raise the question of who got there first, and would alter what running commands see, so I keep that out. The header comment states that a set affects only the instance it is passed to.

Tests should pin down both halves. For each entry, an instance built with a stand-in returns that very object from the matching getter, and the other getters still return the default types. With an empty set, the four static-backed getters return the same references as the corresponding `Instance` properties. `FindReplace()` gives distinct objects by default and invokes the supplied function once per call. Finally, changing a set after construction leaves the instance as it was, and an interactive factory of the wrong type makes construction throw.

@@ -5,7 +5,11 @@
  * builds a new object on every call. The static Instance property builds one shared SchCoreUtils
  * when the type is initialised. SetUtils links that instance with an IAdvSchUtils in both
  * directions.
+ *
+ * All of the above describes the default helpers. A HelperSet passed to the constructor replaces
+ * any of them, for that one SchCoreUtils only. The shared Instance always uses the defaults.
  */
+using System;
 using Melnotro.Sch.Core.Interactive;
 using Melnotro.Sch.Core.Performance;
 using Melnotro.Sch.Core.SpatialAnalysis;
@@ -27,8 +31,19 @@
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         /// <summary>
-        /// The constructor builds these eight helpers once per SchCoreUtils. The matching getters
-        /// return them unchanged, so repeated calls share the same object.
+        /// Replacements taken from the HelperSet. A null field means that the getter uses its
+        /// default, which is looked up or built only when the getter is called.
+        /// </summary>
+        private readonly IHotSpotArrayFactory hotSpotArrayFactory;
+        private readonly IWirerManager wirerManager;
+        private readonly IBoundingRectangleFactory boundingRectangleFactory;
+        private readonly IDataModelUtils dataModelUtils;
+        private readonly Func<IFindReplace> findReplaceFactory;
+
+        /// <summary>
+        /// The constructor sets these eight helpers once per SchCoreUtils, from the HelperSet or by
+        /// building the default. The matching getters return them unchanged, so repeated calls
+        /// share the same object.
         /// </summary>
         private readonly ISchSaveLoadUtils saveLoadUtils;
         private readonly global::RT_SchInteractive.IInteractiveProcessFactory interactiveProcessFactory;
@@ -47,16 +62,32 @@
         
         public IAdvSchUtils AdvSchUtils { get; private set; }
 
-        public SchCoreUtils()
-        {
-            saveLoadUtils = new SchSaveLoadUtils();
-            interactiveProcessFactory = new InteractiveProcessFactory();
-            spatialAnalysisContextsManager = new SpatialAnalysisContextsManager();
-            timeLogger = new TimeLogger();
-            painterLogger = new PainterLogger();
-            cmdLogger = new CmdLogger();
-            hitTestLogger = new HitTestLogger();
-            wireCreatorLogger = new WireCreatorLogger();
+        public SchCoreUtils() : this(new HelperSet())
+        {
+        }
+
+        /// <summary>
+        /// Uses the helpers given in argHelpers and the default for each one left null. The set is
+        /// read only here, so changing it afterwards does not affect this instance.
+        /// </summary>
+        public SchCoreUtils(HelperSet argHelpers)
+        {
+            saveLoadUtils = argHelpers.SaveLoadUtils ?? new SchSaveLoadUtils();
+            interactiveProcessFactory = (global::RT_SchInteractive.IInteractiveProcessFactory)
+                (argHelpers.InteractiveProcessFactory ?? new InteractiveProcessFactory());
+            spatialAnalysisContextsManager =
+                argHelpers.SpatialAnalysisContextsManager ?? new SpatialAnalysisContextsManager();
+            timeLogger = argHelpers.TimeLogger ?? new TimeLogger();
+            painterLogger = argHelpers.PainterLogger ?? new PainterLogger();
+            cmdLogger = argHelpers.CmdLogger ?? new CmdLogger();
+            hitTestLogger = argHelpers.HitTestLogger ?? new HitTestLogger();
+            wireCreatorLogger = argHelpers.WireCreatorLogger ?? new WireCreatorLogger();
+
+            hotSpotArrayFactory = argHelpers.HotSpotArrayFactory;
+            wirerManager = argHelpers.WirerManager;
+            boundingRectangleFactory = argHelpers.BoundingRectangleFactory;
+            dataModelUtils = argHelpers.DataModelUtils;
+            findReplaceFactory = argHelpers.FindReplaceFactory;
         }
 
         /// <summary>
@@ -72,12 +103,13 @@
 
         public IHotSpotArrayFactory HotSpotArrayFactory()
         {
-            return Melnotro.Sch.DataModel.EngineObjects.Utils.HotSpot.HotSpotArrayFactory.Instance;
+            return hotSpotArrayFactory
+                ?? Melnotro.Sch.DataModel.EngineObjects.Utils.HotSpot.HotSpotArrayFactory.Instance;
         }
 
         public IWirerManager WirerManager()
         {
-            return Editor.WirerManager.Instance;
+            return wirerManager ?? Editor.WirerManager.Instance;
         }
 
         public ITimeLogger TimeLogger()
@@ -126,27 +158,61 @@
 
         public IBoundingRectangleFactory BoundingRectangleFactory()
         {
-            return Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle.BoundingRectangleFactory.Instance;
+            return boundingRectangleFactory
+                ?? Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle.BoundingRectangleFactory.Instance;
         }
 
         /// <summary>
         /// Builds a new FindReplace on each call, with fresh dialogs and a null workspace and
-        /// client. Calls therefore share no find/replace state.
+        /// client. Calls therefore share no find/replace state. A function from the HelperSet is
+        /// called each time instead, and decides itself whether its results are shared.
         /// </summary>
         public IFindReplace FindReplace()
         {
+            if (findReplaceFactory != null)
+            {
+                return findReplaceFactory();
+            }
+
             return new global::Melnotro.Sch.DataModel.EngineObjects.Utils.FindReplace.FindReplace(
                 new Sch.DataModel.EngineObjects.Utils.Dialogs.FindReplaceDialogs(), workspace: null, client: null);
         }
 
         public IDataModelUtils DataModelUtils()
         {
-            return Utils.DataModelUtils.Instance;
+            return dataModelUtils ?? Utils.DataModelUtils.Instance;
         }
 
         public ISpatialAnalysisContextsManager SpatialAnalysisContextsManager()
         {
             return spatialAnalysisContextsManager;
+        }
+
+        /// <summary>
+        /// Names the helpers that a new SchCoreUtils should use instead of its defaults. Every
+        /// property is optional, and null selects the default. InteractiveProcessFactory is typed
+        /// as object like the getter, but must implement the interactive process factory interface,
+        /// otherwise the SchCoreUtils constructor throws.
+        /// </summary>
+        public sealed class HelperSet
+        {
+            public ISchSaveLoadUtils SaveLoadUtils { get; set; }
+            public object InteractiveProcessFactory { get; set; }
+            public ISpatialAnalysisContextsManager SpatialAnalysisContextsManager { get; set; }
+            public ITimeLogger TimeLogger { get; set; }
+            public IPainterLogger PainterLogger { get; set; }
+            public ICmdLogger CmdLogger { get; set; }
+            public IHitTestLogger HitTestLogger { get; set; }
+            public IWireCreatorLogger WireCreatorLogger { get; set; }
+            public IHotSpotArrayFactory HotSpotArrayFactory { get; set; }
+            public IWirerManager WirerManager { get; set; }
+            public IBoundingRectangleFactory BoundingRectangleFactory { get; set; }
+            public IDataModelUtils DataModelUtils { get; set; }
+
+            /// <summary>
+            /// Called once for every FindReplace call on the SchCoreUtils.
+            /// </summary>
+            public Func<IFindReplace> FindReplaceFactory { get; set; }
         }
     }
 }
